The dashboard page in settings outlives the screen that shows it. When the view is destroyed, only the wrappers around the web view and its client are released. The page itself is never stopped, so its scripts and requests can carry on with nobody looking, and the web view still points at a client that has been disposed. Nothing pauses the page when the screen is paused either. The page should pause and resume with the screen and end completely when the view is destroyed, with the web view and its client living exactly as long as the view.

The trouble sits in OnDestroyView. After the base call it goes through the fields for the layout's views and the client, calls Dispose on each and sets it to null. For a button or a text view that is enough, because those do nothing on their own. A web view is different: it hosts a running page, and this one has JavaScript switched on in OnCreateView.

Dispose on an Android object from C# releases the managed wrapper and its reference to the Java object. It does not call the web view's own Destroy, and nothing in OnDestroyView calls StopLoading either. So after teardown _webViewDashboard is null and looks finished, while the Java web view still exists with its page loaded until the garbage collector gets to it, at a time nobody controls.

The client makes this worse. _selmeliaWebViewClient is disposed and nulled at the end of the same method, but the web view was given it through SetWebViewClient and is never told to let go. If a load is in flight at that moment, the Java side can still deliver a callback to an object whose managed half is gone. At best that callback is lost. At worst the runtime tries to build a new managed instance for it and fails, depending on which constructors the client class offers.

Take a concrete case. The dashboard page polls with a script timer every five seconds, and the user leaves the screen while a request is running. Under the present lines the fields end up null, the timer can keep firing, and the end of the request may be reported to the disposed client. Under the new lines the client is detached, loading is stopped, the web view is taken out of its parent and destroyed, and only then are the two wrappers disposed. The timer has no page left to run in.

The order inside that shutdown matters. I detach the client first, so stopping the load is not reported to an object that is about to be released. Android expects a web view to be out of the view tree before Destroy is called, and during OnDestroyView the layout is probably still attached, so the web view has to be removed from its parent first. Dispose comes after Destroy, because once the wrapper is gone I have no means of calling anything on the Java object.

Destroying the web view opens one new risk that I have to close. DashboardUrl is bound to BindableUrl, and setting binding to null only drops the description set; it does not undo the bindings that were applied. A value that arrived after Destroy would be pushed at a dead web view. The base class probably clears bindings in its own teardown, but I do not want correctness here to hang on that, so I clear them on the binding context before the base call. Clearing twice does no harm.

The click handlers need the same care. ForwardButtonOnClick dereferences _webViewDashboard straight away, and its counterpart for the back button works on the same web view. OnDestroyView nulls that field while both handlers are still subscribed, so a click delivered late would hit a null reference. The right answer is to unsubscribe both before the web view goes, rather than to put null checks into the handlers, which would only hide that a dead screen is still listening.

Pausing is the second half of the need. When the app goes to the background or another screen covers this one, the fragment is paused but its view can stay. The present code has no reaction to that at all. Forwarding OnPause and OnResume to the web view lets it suspend what it can safely suspend, such as animations. If the user switches to another app and returns, today the page is never told about either step; with the change it is paused on the way out and resumed on the way back, with the same page still loaded.

That pause has a limit I should state plainly: the web view's OnPause does not stop JavaScript. PauseTimers would, but it acts on every web view in the process, so this fragment could freeze a page that belongs to some other screen, and a missed resume would leave it frozen. I prefer the narrower call. Scripts may run on while the screen is merely paused, and they end for certain when the view is destroyed.

Then there is the client's lifetime. Both constructors create a client, OnCreateView creates another only if the field is null, and OnDestroyView disposes whatever is there. So the first view uses a client from the constructor and every later view uses one from OnCreateView. A fragment that is constructed but never gets a view holds a client that no teardown ever reaches. The header comment even calls the client the only object that outlives a view, although OnDestroyView disposes it along with the rest.

Since the shutdown now treats the web view and its client as a pair, I want them created as a pair as well. OnCreateView makes a fresh client each time and the constructors make none. Walk through a fragment that goes to the back stack and returns: today the first view has client A from the constructor, teardown disposes A, and the second view gets client B through the null check. Afterwards A and B both come from the same unconditional line. The constructors themselves stay, with their signatures, because the platform and the framework need them to create the fragment.

I considered keeping one client alive across views and never disposing it in OnDestroyView. That would avoid recreating it, but it would then need a release point of its own in another lifecycle method, and it would carry any state from one web view to the next. Making one object per view costs next to nothing and leaves a single place where everything ends.

Two smaller consequences follow. The forward button loses its null check in teardown, which guarded nothing: OnCreateView subscribes to its Click event and would already have thrown on a null button. Also, because the web view leaves its parent during teardown, the area it occupied can turn empty if the screen plays an exit animation. I accept that, since destroying a web view that is still attached is the worse choice. The heading and the root view are released as before, with the root now last.

A test on a device or emulator should pin down the lifecycle. Load a page with a script timer that calls a local server, leave the screen, and check that the calls cease. Leave in the middle of a slow load and check that nothing crashes. Go away and come back through the back stack and check that the page loads again and that both buttons still step through history, each tap moving one entry only. Finally, send the app to the background and bring it back, and check that the page resumes where it was.

@@ -2,9 +2,9 @@
  * Shows a settings dashboard page in a web view whose address comes from the view model's
  * DashboardUrl through an MvvmCross binding, with back and forward buttons that step through the
  * web view's history. OnCreateView builds and wires the views and applies the binding, and
- * OnDestroyView disposes and nulls them again. The web view client is the only object that
- * outlives a view: the constructor makes it, and OnCreateView remakes it only after a destroy has
- * cleared it.
+ * OnDestroyView ends the page before it disposes and nulls them again. The web view and its client
+ * share one lifetime: OnCreateView makes both and OnDestroyView ends both. In between, the page is
+ * paused and resumed together with the fragment.
  */
 namespace selmelia.Droid.Fragments.Settings
 {
@@ -47,16 +47,13 @@
 
 		public SettingsDashboardFragment() : base()
 		{
-			// The client is created once per fragment instance; OnCreateView creates a new one
-			// when OnDestroyView has disposed and nulled it.
-			_selmeliaWebViewClient = new SelmeliaWebViewClient();
+			// The web view client belongs to a view, not to the fragment, so OnCreateView makes it.
 		}
 
 
 		public SettingsDashboardFragment(IntPtr javaReference, JniHandleOwnership transfer)
 			 : base(javaReference, transfer)
 		{
-			_selmeliaWebViewClient = new SelmeliaWebViewClient();
 		}
 
 
@@ -77,10 +74,8 @@
 			_settingsDashboardHeading = _view.FindViewById<TextView>(Resource.Id.settingsDashboardHeading);
 			_settingsDashboardHeading.Text = Core.Resources.Strings.SettingsDashboardText;
 
-			if (_selmeliaWebViewClient == null)
-			{
-				_selmeliaWebViewClient = new SelmeliaWebViewClient();
-			}
+			// Every web view gets a client of its own; ShutDownWebView releases the two together.
+			_selmeliaWebViewClient = new SelmeliaWebViewClient();
 			_webViewDashboard.SetWebViewClient(_selmeliaWebViewClient);
 			// JavaScript and DOM storage are turned on before the binding is applied, so the first
 			// bound page loads with them enabled.
@@ -107,6 +102,23 @@
 			return _view;
 		}
 
+		public override void OnResume()
+		{
+			base.OnResume();
+
+			// Undoes the pause made in OnPause; a web view that was never paused is not affected.
+			_webViewDashboard.OnResume();
+		}
+
+		public override void OnPause()
+		{
+			// Suspends what the web view can safely suspend, such as animations. Scripts go on,
+			// because PauseTimers would stop them in every web view of the app.
+			_webViewDashboard.OnPause();
+
+			base.OnPause();
+		}
+
 		private void ForwardButtonOnClick(object sender, EventArgs e)
 		{
 			// At the newest history entry CanGoForward is false, so the tap does nothing.
@@ -127,37 +139,57 @@
 
 		public override void OnDestroyView()
 		{
-			// Base cleanup runs first; after that each held view is disposed and nulled, so none
-			// may be used until OnCreateView runs again.
+			// The bindings go first, so that no DashboardUrl value can reach the web view once it
+			// has been destroyed.
+			BindingContext.ClearAllBindings();
+			binding = null;
+
+			// After the base cleanup each held view is disposed and nulled, so none may be used
+			// until OnCreateView runs again.
 			base.OnDestroyView();
 
-			_view.Dispose();
-			_view = null;
-
-			_webViewDashboard.Dispose();
-			_webViewDashboard = null;
-
+			// Both handlers use the web view, so they are unhooked before it goes.
+			_backButton.Click -= BackButtonOnClick;
 			_backButton.Dispose();
 			_backButton = null;
+
+			_forwardButton.Click -= ForwardButtonOnClick;
+			_forwardButton.Dispose();
+			_forwardButton = null;
+
+			ShutDownWebView();
 
 			_settingsDashboardHeading.Dispose();
 			_settingsDashboardHeading = null;
 
-			if (_forwardButton != null)
+			_view.Dispose();
+			_view = null;
+		}
+
+		/// <summary>
+		/// Ends the dashboard page and releases the web view together with its client.
+		/// </summary>
+		private void ShutDownWebView()
+		{
+			// Detached before the load is stopped, so the client hears nothing more from the page
+			// and can be disposed safely below.
+			_webViewDashboard.SetWebViewClient(null);
+			_webViewDashboard.StopLoading();
+
+			// A web view has to leave the view tree before it is destroyed.
+			var parent = _webViewDashboard.Parent as ViewGroup;
+			if (parent != null)
 			{
-				_forwardButton.Dispose();
-				_forwardButton = null;
+				parent.RemoveView(_webViewDashboard);
 			}
 
-			// Guarded because the client is nulled after a destroy until OnCreateView recreates
-			// it.
-			if (_selmeliaWebViewClient != null)
-			{
-				_selmeliaWebViewClient.Dispose();
-				_selmeliaWebViewClient = null;
-			}
+			// Dispose only releases the managed wrapper; Destroy is what ends the page.
+			_webViewDashboard.Destroy();
+			_webViewDashboard.Dispose();
+			_webViewDashboard = null;
 
-			binding = null;
+			_selmeliaWebViewClient.Dispose();
+			_selmeliaWebViewClient = null;
 		}
 	}
 }
